The overloads that turn an SDK parameter into an XML element name repeat themselves. The text "temperature" is typed separately in six mappings, and the names for the +12, +5 and +3.3 volt rails are typed once for the chassis and again for the power supply. The CPU, GPU and vision overloads also spend a whole switch on a single mapped value. A slip in one copy would quietly stop that parameter from finding its limits. Please have each shared name stated once and make the one-value mappings short. Every parameter must keep giving exactly the name, or null, that it gives today.

The GetNodeName overloads are the link between the SDK enums and the threshold XML, and the strings they return have to match element names exactly. Today the same strings are written out in several overloads. "temperature" is a literal in the chassis, power supply, CPU, GPU and vision mappings and again for BoardTemperature, so six times in all. "voltsPlus12_0", "voltsPlus5_0" and "voltsPlus3_3" each stand once in the chassis switch and once in the power supply switch. That makes twelve literals for four distinct names.

What bothers me is how a mistake would show itself. The local XML service picks a range with FirstOrDefault, comparing NodeName to the result of GetNodeName, and the validator reads the limit as range?.FixedMax. If one copy of a name drifts from the others, nothing throws: the lookup probably finds no range and the limit is simply absent. The compiler cannot notice that two literals meant to be equal no longer are, but it does notice a misspelt identifier. So I want each shared name to be an identifier with one definition.

I put four private string constants at the top of HardwareMonitorConfig: TemperatureNode, VoltsPlus12Node, VoltsPlus5Node and VoltsPlus3_3Node. The overloads return those in place of the literals. I limit this to names that more than one overload returns. A name such as "voltsMinus12_0" or "voltsPlus1_8" sits beside its only case and reads best there; moving it would add a hop without removing any repetition.

The CPU, GPU and vision overloads carry a second kind of repetition. Each is a full switch with one case and a default that returns null, which is seven lines to say that Temperature has a name and nothing else does. I turn each into a single conditional return. The comment above each one already says that only Temperature is mapped, and it stays true. The chassis and power supply overloads keep their switches, because they map many values and a switch is the clearest form for that.

I considered letting the power supply overload reuse the chassis overload for the shared rails, since the names coincide. That would tie one enum's mapping to another's, and a later change to a chassis name would move the power supply silently through a call that looks unrelated. I also considered one helper for the three temperature-only overloads, taking a flag for whether the value is Temperature. It would hide a comparison that fits on one line, so the plain conditional wins. The overloads themselves have to stay separate, because callers select them by enum type.

Two inputs show that behaviour holds. ChassisPsuParameter.VoltagePlus12 reaches its case today and returns the literal "voltsPlus12_0"; afterwards it reaches the same case and returns VoltsPlus12Node, whose value is "voltsPlus12_0". CpuParameter.Temperature returns "temperature" from its case today, and afterwards the comparison is true and TemperatureNode gives "temperature". Any other CpuParameter value, including a number cast to the enum that matches no member, falls to default and gives null now, and makes the comparison false and gives null then.

The class is also read from XML under the "defaults" root, so I checked whether new members could disturb that. XmlSerializer works only with public members, and private constants are not instance state in any case, so the document format is untouched. Keeping them private also means no other code starts to depend on them. The signatures do not change, so existing calls compile as before and callers notice nothing.

A test should pin the strings themselves and not compare one overload to another, since a wrong constant would make both sides wrong together. I would assert "temperature" for the Temperature value of each overload that has one, for BoardTemperature and for TemperatureSBC, then the three rail names for both the chassis and the power supply. For the CPU, GPU and vision overloads I would add a value other than Temperature and expect null, because that is the branch whose shape changes. The literals belong in the test, as they are the contract with the XML.

@@ -19,6 +19,13 @@
     [Serializable, XmlRoot(ElementName = "defaults")]
     public class HardwareMonitorConfig
     {
+        // Element names that more than one GetNodeName overload returns. They must match the XML
+        // exactly, so each one is written only here.
+        private const string TemperatureNode = "temperature";
+        private const string VoltsPlus12Node = "voltsPlus12_0";
+        private const string VoltsPlus5Node = "voltsPlus5_0";
+        private const string VoltsPlus3_3Node = "voltsPlus3_3";
+
         /// <summary>
         /// All seven lists start empty, so a category missing from the XML is an empty list, not
         /// null.
@@ -93,16 +100,16 @@
                 case ChassisParameter.TemperatureMiddle:
                 case ChassisParameter.TemperatureRight:
                 case ChassisParameter.TemperatureSBC:
-                    return "temperature";
+                    return TemperatureNode;
 
                 // The voltage names write the decimal point as an underscore, so VoltagePlus3_3
                 // gives "voltsPlus3_3".
                 case ChassisParameter.VoltagePlus12:
-                    return "voltsPlus12_0";
+                    return VoltsPlus12Node;
                 case ChassisParameter.VoltagePlus5:
-                    return "voltsPlus5_0";
+                    return VoltsPlus5Node;
                 case ChassisParameter.VoltagePlus3_3:
-                    return "voltsPlus3_3";
+                    return VoltsPlus3_3Node;
                 case ChassisParameter.VoltageMinus12:
                     return "voltsMinus12_0";
                 case ChassisParameter.VoltageMinus5:
@@ -131,13 +138,13 @@
             switch (param)
             {
                 case ChassisPsuParameter.Temperature:
-                    return "temperature";
+                    return TemperatureNode;
                 case ChassisPsuParameter.VoltagePlus12:
-                    return "voltsPlus12_0";
+                    return VoltsPlus12Node;
                 case ChassisPsuParameter.VoltagePlus5:
-                    return "voltsPlus5_0";
+                    return VoltsPlus5Node;
                 case ChassisPsuParameter.VoltagePlus3_3:
-                    return "voltsPlus3_3";
+                    return VoltsPlus3_3Node;
                 case ChassisPsuParameter.VoltagePlus1_8:
                     return "voltsPlus1_8";
                 case ChassisPsuParameter.Voltage5VSB:
@@ -150,37 +157,19 @@
         public static string GetNodeName(CpuParameter param)
         {
             // Only Temperature is mapped; every other CPU parameter gives null.
-            switch (param)
-            {
-                case CpuParameter.Temperature:
-                    return "temperature";
-                default:
-                    return null;
-            }
+            return param == CpuParameter.Temperature ? TemperatureNode : null;
         }
 
         public static string GetNodeName(GpuParameter param)
         {
             // Only Temperature is mapped; every other GPU parameter gives null.
-            switch (param)
-            {
-                case GpuParameter.Temperature:
-                    return "temperature";
-                default:
-                    return null;
-            }
+            return param == GpuParameter.Temperature ? TemperatureNode : null;
         }
 
         public static string GetNodeName(VisionParameter param)
         {
             // Only Temperature is mapped; every other vision parameter gives null.
-            switch (param)
-            {
-                case VisionParameter.Temperature:
-                    return "temperature";
-                default:
-                    return null;
-            }
+            return param == VisionParameter.Temperature ? TemperatureNode : null;
         }
 
         /// <summary>
@@ -192,7 +181,7 @@
             switch (param)
             {
                 case JalnovioParameter.BoardTemperature:
-                    return "temperature";
+                    return TemperatureNode;
                 case JalnovioParameter.CPU1Temperature:
                 case JalnovioParameter.CPU2Temperature:
                 case JalnovioParameter.CPU3Temperature:
